When the install sits inside one of the app's own user-data places, the uninstall plan gets that place wrong. With an install more than one folder below the data folder, anything beside it on the deeper levels is never listed, so it survives even when the user asks for their data to go, and the leftover folders in between remain. The config and Godot user folders are listed whole although they hold the install, and a Godot user folder that is the install is listed again as user data. All three places should list only what lies around the install, without repeating leftovers, and folders left empty should go too.

The plan keeps two promises apart: the install and the leftovers always go, while user data goes only when it is asked for. That split works only if the user-data list never overlaps the install and never omits something the user would expect to be in it. When the install lives well away from the config, data and Godot folders, the present code gets this right. The trouble starts when the install is inside one of those places, or is one of them.

The data folder is the only place with any handling for an install inside it. When the install is inside it, the code enumerates the data folder's direct entries, drops the one that is the install, and also drops any entry the install is inside of. That last condition is necessary, because listing such an entry whole would take the install with it. But nothing then looks inside the dropped entry, so everything else in it disappears from the list.

Take a data folder /data/app holding cache and apps, where apps holds main, the install, and mods. Under the present lines the loop sees /data/app/apps, finds that the install is inside it, and skips it; /data/app/cache is the only result from that place. /data/app/apps/mods is listed nowhere. A user who asks for their data to go keeps it, and the review has no line telling them so.

The same example breaks the empty-parent list. It is fixed at three paths: the data folder, Godot's app_userdata folder and Godot's own folder. /data/app/apps is not among them, so even if mods were gone, the empty apps folder would stay and keep /data/app from ever being empty. The documented aim, removing folders that are empty afterwards, fails for exactly this layout.

The config folder and the Godot user folder have no branch for an install inside them. They are listed whole, so the review offers as optional user data a folder that contains the install, which is not optional. The Godot check also lacks the SamePath test that the other two have: if the install is the Godot user folder itself, IsInside alone does not exclude it, and the same path appears both as the install and as user data.

I want one rule for all three places rather than three slightly different conditions. A place that doesn't exist, is the install or lies inside it contributes nothing. A place unrelated to the install is listed as it is today. A place that holds the install contributes the entries around it, at every level from the place down to the install's parent. A single loop over the three places also means the SamePath test can't be forgotten for one of them.

Both lists need the same fact: which folders lie between a place and the install. I compute it once in FoldersAbove by stepping to the parent for as long as the current path is still inside the place. It yields the deepest folder first and the place last, and nothing at all when the install is not inside the place. Testing before stepping up also means an install path of the file system's root never asks for a parent that doesn't exist.

For the user-data list I walk those levels outermost first and sort each one ordinally, as the current loop does. In the example the levels are /data/app and then /data/app/apps, so the data place gives /data/app/cache followed by /data/app/apps/mods. For an install directly under the data folder there is only one level, and the result is the same as now, in the same order.

For the empty parents the order has to be the opposite, since an inner folder must go before the one around it; the existing comment already makes this point for app_userdata and godot. So the folders above the install come first, followed by the three fixed paths with duplicates dropped. The example gives /data/app/apps, /data/app, then the two Godot folders. An install directly inside the data folder gives the same three entries as today, and an unrelated install does too.

Applying the rule to the config folder brings one extra consequence. The two launch-memory files live there and already count as leftovers, which always go. Once the config folder is split into entries, they would appear a second time as optional data. I therefore take the existing files from one helper, use it for the leftovers and exclude the same paths from the user data. The update folders beside the install are excluded as they are now.

There is a cost to splitting the config and Godot folders. A file created there after the plan is built is no longer covered by a whole-folder removal, so it stays and keeps its folder alive. The data folder already accepts that trade when the install is inside it. I prefer it to listing the install under the optional heading, and it applies only to the unusual layouts where one of these places holds the install. Elsewhere the whole folder is still listed.

Plan builds its lists even when there is a refusal, so the install path it receives need not exist. An install named under a missing apps folder would make enumeration of that level throw, where today only the existing data folder is enumerated. I skip levels that don't exist. A level that exists but can't be read still throws, which is already the case for the data folder; swallowing the error would silently hide data from the review, so I leave that alone.

The launcher's uninstall window calls Plan with the places, its own folder and the game folders, and later passes the plan on to remove the entries and start the helper. Neither the signatures nor the shape of the plan changes, so that keeps compiling. What it can notice is different content in the user-data and empty-parent lists for nested installs. I still have to check that the window shows whatever paths those lists contain and doesn't expect only the three familiar folders.

Tests should pin the nested data layout with both lists and their order, and the one-level layout as unchanged. Further cases should put the install inside the config folder with a launch-memory file present, which must appear only among the leftovers, and make the install equal to the Godot user folder, which must then be absent from the user data. An unrelated install should still give the three whole places. A missing intermediate folder should give a refusal in the plan, not an exception.

@@ -24,8 +24,11 @@
     /// <param name="Install">The install folder itself, normalized.</param>
     /// <param name="Entries">The menu entry and Desktop shortcut that are Pelbenia's to remove.</param>
     /// <param name="Leftovers">Leftovers that exist on this machine, among the paths Pelbenia could have written.</param>
-    /// <param name="UserData">The user-data places that exist, outside the install itself.</param>
-    /// <param name="EmptyParents">Folders removed when they are empty afterwards: the Pelbenia data folder, Godot's <c>app_userdata</c> folder and Godot's own data folder.</param>
+    /// <param name="UserData">The user-data places that exist, outside the install itself; for a place that holds the install, the entries around it.</param>
+    /// <param name="EmptyParents">
+    /// Folders removed when they are empty afterwards, inner ones first: those from the install up to a user-data place that holds it,
+    /// the Pelbenia data folder, Godot's <c>app_userdata</c> folder and Godot's own data folder.
+    /// </param>
     /// <param name="Refusal"><c>null</c> when Pelbenia will remove the install; otherwise why it won't, and nothing else is removed.</param>
     public sealed record LinuxUninstallPlan(string Install, IReadOnlyList<string> Entries, IReadOnlyList<string> Leftovers, IReadOnlyList<string> UserData, IReadOnlyList<string> EmptyParents, string Refusal)
     {
@@ -73,46 +76,56 @@
             // update; only the ones that exist are listed.
             string[] stagingFolders = { LinuxSelfUpdate.StagingFolder(folder), LinuxSelfUpdate.OldFolder(folder), Path.Combine(places.TempFolder, LinuxSelfUpdate.TopFolder + "-update") };
             foreach (string candidate in stagingFolders) if (Directory.Exists(candidate)) leftovers.Add(candidate);
-            string stateFolder = Path.Combine(places.Config, GodotAppName);
-            foreach (string candidate in new[] { "steam-launch.txt", "launch-original" })
-            {
-                string file = Path.Combine(stateFolder, candidate);
-                if (File.Exists(file)) leftovers.Add(file);
-            }
-            string dataFolder = Path.Combine(places.DataHome, GodotAppName);
+            leftovers.AddRange(SteamLaunchFiles(places));
             string godotFolder = Path.Combine(places.DataHome, "godot");
-            // Order matters: app_userdata is listed before godot, so rmdir can drop the inner
-            // folder first and then find godot empty.
-            string[] emptyParents = { dataFolder, Path.Combine(godotFolder, "app_userdata"), godotFolder };
+            string[] fixedParents = { Path.Combine(places.DataHome, GodotAppName), Path.Combine(godotFolder, "app_userdata"), godotFolder };
+            // Order matters: the folders right above the install come first, and app_userdata is
+            // listed before godot, so rmdir can drop the inner folder first and then find the
+            // outer one empty.
+            List<string> emptyParents = UserPlaces(places)
+                .SelectMany((string place) => FoldersAbove(folder, place))
+                .Concat(fixedParents)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
             return new LinuxUninstallPlan(folder, EntriesFor(places, folder), leftovers, UserDataPlaces(places, folder), emptyParents, refusal == null ? null : refusal()) { RefusalLog = refusal == null ? null : Strings.InEnglish(refusal) };
         }
 
         /// <summary>
-        /// Where the app's saved state lives on this machine: config folder, data folder, Godot's user folder. Places inside the
-        /// install are left out; when the install sits inside the data folder, the data folder's other entries are listed instead.
+        /// Where the app's saved state lives on this machine: config folder, data folder, Godot's user folder. A place that is the
+        /// install or lies inside it is left out; when the install sits inside a place, at any depth, the entries around the install
+        /// are listed instead of the place, without the ones the plan already counts as leftovers.
         /// </summary>
         public static IReadOnlyList<string> UserDataPlaces(LinuxAppPlaces places, string install)
         {
             string folder = Full(install);
             List<string> result = new List<string>();
-            string stateFolder = Path.Combine(places.Config, GodotAppName);
-            // A config folder that is the install or lies inside it is left out, since deleting
-            // the install already removes it.
-            if (Directory.Exists(stateFolder) && !SamePath(stateFolder, folder) && !IsInside(stateFolder, folder)) result.Add(stateFolder);
-            string dataFolder = Path.Combine(places.DataHome, GodotAppName);
-            if (Directory.Exists(dataFolder) && !SamePath(dataFolder, folder) && !IsInside(dataFolder, folder))
-            {
-                // When the install lies inside the data folder, deleting the whole data folder
-                // would also hit the install; only its siblings are listed.
-                if (IsInside(folder, dataFolder))
-                {
-                    foreach (string entry in Directory.EnumerateFileSystemEntries(dataFolder).Order(StringComparer.Ordinal))
-                        if (!SamePath(entry, folder) && !IsInside(folder, entry) && !SamePath(entry, LinuxSelfUpdate.StagingFolder(folder)) && !SamePath(entry, LinuxSelfUpdate.OldFolder(folder))) result.Add(Full(entry));
-                }
-                else result.Add(dataFolder);
-            }
-            string godotUserData = Path.Combine(places.DataHome, "godot", "app_userdata", GodotAppName);
-            if (Directory.Exists(godotUserData) && !IsInside(godotUserData, folder)) result.Add(godotUserData);
+            // Leftovers go with the install whether or not the user data does, so they are never
+            // listed as user data of their own.
+            string[] leftovers = SteamLaunchFiles(places)
+                .Append(LinuxSelfUpdate.StagingFolder(folder))
+                .Append(LinuxSelfUpdate.OldFolder(folder))
+                .ToArray();
+            foreach (string place in UserPlaces(places))
+            {
+                // A place that is the install or lies inside it is left out, since deleting the
+                // install already removes it.
+                if (!Directory.Exists(place) || SamePath(place, folder) || IsInside(place, folder)) continue;
+                IReadOnlyList<string> levels = FoldersAbove(folder, place);
+                if (levels.Count == 0)
+                {
+                    result.Add(place);
+                    continue;
+                }
+                // When the install lies inside the place, deleting the whole place would also hit
+                // the install; only what is around it is listed, on every level down to it.
+                foreach (string level in levels.Reverse())
+                {
+                    // A plan for an install that isn't there can name folders that aren't either.
+                    if (!Directory.Exists(level)) continue;
+                    foreach (string entry in Directory.EnumerateFileSystemEntries(level).Order(StringComparer.Ordinal))
+                        if (!SamePath(entry, folder) && !IsInside(folder, entry) && !leftovers.Any((string leftover) => SamePath(entry, leftover))) result.Add(Full(entry));
+                }
+            }
             return result;
         }
 
@@ -306,6 +319,24 @@
             return path == home ? "~" : path;
         }
 
+        /// <summary>The config folder, the data folder and the Godot user folder, whether or not they exist.</summary>
+        private static string[] UserPlaces(LinuxAppPlaces places)
+        {
+            return new[]
+            {
+                Path.Combine(places.Config, GodotAppName),
+                Path.Combine(places.DataHome, GodotAppName),
+                Path.Combine(places.DataHome, "godot", "app_userdata", GodotAppName),
+            };
+        }
+
+        /// <summary>The files of the Steam-launch memory that exist in the config folder.</summary>
+        private static string[] SteamLaunchFiles(LinuxAppPlaces places)
+        {
+            string stateFolder = Path.Combine(places.Config, GodotAppName);
+            return new[] { "steam-launch.txt", "launch-original" }.Select((string name) => Path.Combine(stateFolder, name)).Where(File.Exists).ToArray();
+        }
+
         private static string Quote(string value)
         {
             return "'" + value.Replace("'", "'\\''") + "'";
@@ -319,6 +350,22 @@
         private static bool SamePath(string a, string b)
         {
             return string.Equals(Full(a), Full(b), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The folders from <paramref name="folder"/>'s parent up to <paramref name="place"/> itself, innermost first; none when
+        /// <paramref name="folder"/> isn't inside <paramref name="place"/>.
+        /// </summary>
+        private static IReadOnlyList<string> FoldersAbove(string folder, string place)
+        {
+            List<string> result = new List<string>();
+            string current = folder;
+            while (IsInside(current, place))
+            {
+                current = Path.GetDirectoryName(current);
+                result.Add(current);
+            }
+            return result;
         }
 
         /// <summary><paramref name="inner"/> is inside <paramref name="outer"/> (case-sensitive, like Linux's own path comparison).</summary>
